Reloading or unloading the sintral used table keys works on one global function call at a time. Code that handles a whole pattern project has to loop over its table items itself, and the answer to whether anything changed is easily lost on the way. It should be possible to hand over several global function calls in one go, for reload and for unload, and get a single answer that is true if any item changed. Every item must be processed, whatever the earlier ones returned. The existing single-item calls must keep working as they are for callers and for implementers.

ReloadSintralUsedTableKeys and UnloadSintralUsedTableKeys each take one ITableItemRefGlobalSintralFunctionCall and return a bool. For the reload, true means that yarncarrier use was added; for the unload, true means that some flag changed. Both are sound for a single item, but the interface has nothing for the case where a whole set of global function calls needs the same treatment.

That case is real. The project loading code in the main window service goes through the active items of TableGlobalSintralFunctionCall and calls the reload for each of them, and it does so in two places. In both, the call sits inside a ForEach lambda, so the bool it returns goes nowhere. Anyone who wants to know whether a project was touched has to write the loop again with a variable to collect the results.

Collecting them has a small trap. The obvious shortcuts, Any with the reload as its predicate or a chain using the short-circuiting or, stop at the first item that returns true. The remaining items are then never reloaded, and nothing signals it. Since these methods are called for their effect first and their answer second, that would be a real defect, and one that only shows with two or more items. It is a good reason to write the loop once, next to the contract it depends on.

The direct route would be two more members on ISintralFunctions. I decide against it. Every implementer, including any hand-written test double, would have to supply them, although the body could only ever be the same loop. The interface also carries a fixed Guid, which suggests that its shape may matter to COM clients, and new members under an unchanged Guid are a poor idea there. Default interface members would spare the implementers, but they need a runtime and language version that I would have to check first. Extension methods in the same namespace avoid all of this: the interface keeps exactly the members it has, and code that already imports the namespace for ISintralFunctions can use them at once.

The extensions take the same names as the single-item methods, with an IEnumerable of table items as the argument. Overload resolution keeps the two apart safely. An applicable instance method always wins over an extension, so a call with one table item binds to the interface method as it does today. Inside the loop the argument is a single item too, so the call goes to the implementation and cannot recurse. Only a sequence, which the interface method cannot accept, reaches the extension.

The result is gathered with the compound or-assignment, which always evaluates its right-hand side. Take three items for which the reload returns false, true and false. With the ForEach pattern all three are reloaded and the caller learns nothing. With the sequence overload all three are reloaded as well and the caller gets true. A short-circuiting version would also return true, but it would leave the third item alone, so the return value by itself does not reveal the mistake.

An empty sequence makes no calls and returns false, which is the right answer to whether anything changed. Items are processed in the order in which the sequence yields them. I leave the sequence lazy instead of copying it first, so a caller that passes a filtered table gets the filter evaluated as the loop advances. That would matter only if a reload changed the table being enumerated; it probably touches only usage flags, but this still has to be checked against the implementation.

Selecting the items stays with the caller. The loading code wants active items only, while an unload may well be meant for items that have just been deactivated, so a built-in filter would be wrong for one of the two. The documentation of the overloads should say that all given items are handled, and the interface and its two single-item methods should point to the overloads, because extension methods are easy to miss when reading an interface.

Tests need only a stub of ISintralFunctions. The most valuable one passes several items with the first returning true, and asserts that each item is received once, in order, and that the result is true. Further cases are all items returning false, which gives false, and an empty sequence, which gives false with no calls made. The same set applies to the unload, with a check that it reaches the unload method and not the reload, since the two bodies are nearly identical and easy to mix up.

@@ -1,5 +1,6 @@
 namespace Phx.Components.Business
 {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using JetBrains.Annotations;
     using Phx.Components.Data.PatternData.PatternProject;
@@ -9,6 +10,9 @@
     /// <summary>
     /// Defines the methods used to handle sintral functions.
     /// </summary>
+    /// <remarks>
+    /// Operations that handle several table items at once are provided by <see cref="SintralFunctionsExtensions"/>.
+    /// </remarks>
     [Guid("9F1880DF-5D5C-4BFE-9283-69900425AFED")]
     public interface ISintralFunctions
     {
@@ -50,6 +54,7 @@
         /// </summary>
         /// <param name="tableItem">Global function call.</param>
         /// <returns>If True: Yarncarrier use added.</returns>
+        /// <remarks>For several items see <see cref="SintralFunctionsExtensions.ReloadSintralUsedTableKeys"/>.</remarks>
         bool ReloadSintralUsedTableKeys(ITableItemRefGlobalSintralFunctionCall tableItem);
 
         /// <summary>
@@ -57,6 +62,7 @@
         /// </summary>
         /// <param name="tableItem">The table item.</param>
         /// <returns>If any flag changed return <c>true</c>.</returns>
+        /// <remarks>For several items see <see cref="SintralFunctionsExtensions.UnloadSintralUsedTableKeys"/>.</remarks>
         bool UnloadSintralUsedTableKeys(ITableItemRefGlobalSintralFunctionCall tableItem);
 
         /// <summary>
@@ -76,4 +82,46 @@
         /// <returns>True = any flag changed.</returns>
         bool LoadYcDataFromSintralFunctions(IOrderData order, bool functionOnePiece, bool functionTwoPieces, bool sintralFunctionForComp, bool sintralFunctionForKnittingPieceTransition);
     }
+
+    /// <summary>
+    /// Extends <see cref="ISintralFunctions"/> with operations on several global sintral function calls.
+    /// </summary>
+    public static class SintralFunctionsExtensions
+    {
+        /// <summary>
+        /// Reload sintralUsedTableKeys from the sintral functions of all given table items.
+        /// </summary>
+        /// <param name="sintralFunctions">The sintral functions used to reload each item.</param>
+        /// <param name="tableItems">Global function calls. All of them are reloaded, the caller selects the items.</param>
+        /// <returns>If True: Yarncarrier use added for at least one item.</returns>
+        public static bool ReloadSintralUsedTableKeys([NotNull] this ISintralFunctions sintralFunctions, [NotNull] IEnumerable<ITableItemRefGlobalSintralFunctionCall> tableItems)
+        {
+            var changed = false;
+            foreach (var tableItem in tableItems)
+            {
+                // No short-circuit: every item has to be reloaded.
+                changed |= sintralFunctions.ReloadSintralUsedTableKeys(tableItem);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Remove Yarncarrier use from all given table items.
+        /// </summary>
+        /// <param name="sintralFunctions">The sintral functions used to unload each item.</param>
+        /// <param name="tableItems">The table items. All of them are unloaded, the caller selects the items.</param>
+        /// <returns>If any flag of at least one item changed return <c>true</c>.</returns>
+        public static bool UnloadSintralUsedTableKeys([NotNull] this ISintralFunctions sintralFunctions, [NotNull] IEnumerable<ITableItemRefGlobalSintralFunctionCall> tableItems)
+        {
+            var changed = false;
+            foreach (var tableItem in tableItems)
+            {
+                // No short-circuit: every item has to be unloaded.
+                changed |= sintralFunctions.UnloadSintralUsedTableKeys(tableItem);
+            }
+
+            return changed;
+        }
+    }
 }
